The full Ex move calls on a single axis take velocity, acceleration, deceleration and jerk as four consecutive doubles. Swapping two of them compiles cleanly and moves the axis with the wrong limits, and every call site repeats the whole row. Let callers describe these limits and the direction once, by name, and use that description for the absolute, additive, relative and velocity moves and for the repetitive moves. They should also be able to start from the axis's current move settings. Existing calls and existing implementers of the axis interface must be unaffected.

The fully specified moves on IMMCSingleAxis spell out their motion limits positionally. MoveRelativeEx takes a distance, then fVelocity, fAcceleration, fDeceleration and fJerk, then a direction and a buffer mode. The repetitive Ex form has the same run of four doubles, with a delay in milliseconds between the jerk and the direction. Nothing in the types separates one limit from the next, so the compiler cannot help when two of them change places.

This matters more here than in most argument lists, because the values drive a physical axis. Suppose a caller wants a velocity of 50000, an acceleration of 200000, a deceleration of 400000 and a jerk of 2000000. If 400000 and 200000 are written in the wrong order, the call to MoveRelativeEx still compiles, and the axis is asked to accelerate at 400000 and brake at 200000. The braking limit is half of what was meant, and the call site looks perfectly ordinary.

The second cost is repetition. A machine that uses one set of limits for several moves has to carry four doubles and a direction to every call. The axis does have Velocity, Acceleration and Deceleration as settable properties, but those are state on the axis itself. Using them to vary one move means changing the axis's settings and remembering to restore them.

What I want is a small value that holds the limits under their names. I call it MoveKinematics and give it Velocity, Acceleration, Deceleration, Jerk and Direction. Direction belongs in it because the fully specified Ex moves require it together with the limits. The target, the buffer mode and the repetitive delay stay as separate arguments, since they typically differ from one move to the next and their types already set most of them apart.

I deliberately give it no constructor with four doubles. Such a constructor would simply move the same mistake from the move call to the construction. With settable properties, the natural way to fill it is an object initializer, where each number sits next to its name. In the example above, writing Deceleration = 400000 before Acceleration = 200000 makes no difference: MoveRelativeEx receives 200000 as acceleration and 400000 as deceleration either way.

A struct suits this better than a class. Passing it copies it, so a caller can take one description, change its velocity for a single move and leave the first untouched. There is also no null reference to consider. The price is that a default value exists with every limit at zero and Direction at MC_NONE_DIRECTION. I state that in the comment and do not reject it, because whether a zero limit is acceptable is probably decided further down, and the positional overloads accept zero at this level as well.

The obvious place for the new overloads would be the interface, next to the ones they complement. I rule that out. MMCSingleAxis implements IMMCSingleAxis, and every new interface member would force it, and any other implementer or test double, to grow a matching method before it compiles again. Each of those methods would only unpack five properties and forward them.

Extension methods on IMMCSingleAxis give callers the same syntax without that burden. They need nothing beyond members the interface already declares, and they work on the interface as well as on the concrete class. C# considers an extension only when no instance method is applicable, and MoveKinematics has no conversion to double. So a present call such as MoveVelocityEx(1000.0, mode) keeps binding to the instance method, and only a call that really passes a MoveKinematics reaches the new code.

I forward only to the Ex family. Its limits are double, while the other family takes float, and the existing comments already say that the float forms lose precision in the kinematic limits. A velocity of 12345678.9 held in a MoveKinematics reaches MoveAbsoluteEx as 12345678.9, whereas the float form would round it to 12345679. Adding twins for the float family would bring narrowing casts and a second set of names for no gain. Whether every controller in use supports the Ex calls still has to be checked, but a caller who depends on the float calls simply keeps using them.

There is also a choice between the long overload with an execute byte and the one without it. I call the one without. That leaves the execute behaviour where the implementation already decides it, so I need not guess a value for the byte. A caller who has to control execute for a single move can still use the longest positional form and read the limits out of the same MoveKinematics.

The velocity move is slightly different, because it has no target. Its extension takes only the MoveKinematics and the buffer mode, and its Velocity becomes the commanded velocity. The comment there says that direction comes only from the eDirection argument of the longer overloads. That is still literally what happens underneath, but someone calling the new form never sees such an argument, so the comment has to mention Direction as well. The comments on the repetitive and absolute families get a similar pointer, since extension methods are easy to miss when one reads the interface.

Starting from the axis's current settings is the other half of the request. GetMoveKinematics reads the axis's Velocity, Acceleration, Deceleration, Jerk and Direction into a fresh value. If the axis holds a Velocity of 1000, a caller can read the settings, set Velocity to 250 on the copy and pass that to one move. The axis still holds 1000 afterwards, because the extension only reads the properties and the copy has no link back. I offer no method that writes all five back; the properties are already settable, and a bulk write is a separate decision.

For the repetitive moves I keep the delay as an explicit argument, in the same position relative to the buffer mode as in the shorter positional overload that already takes one. I considered falling back to a value stored on the axis, but a hidden delay in a repeating motion is just the kind of surprise this work is meant to remove. The extension then has to put the delay between the jerk and the direction when it forwards, as the interface expects.

A test should use a recording fake of IMMCSingleAxis and distinct numbers for every argument, for instance 1, 2, 3 and 4 for the limits and 5 for the delay. With all values different, any crossed argument inside the forwarding code shows up at once. Each of the seven moves needs such a case, which should also check that the returned int is passed through unchanged. One more case should change a value obtained from GetMoveKinematics and confirm that the fake's own properties keep their values, and another should confirm that the plain double calls still land on the instance methods.

@@ -157,6 +157,24 @@
 		MC_CURRENT_DIRECTION = 4
 	}
 
+	/// <summary>
+	/// The motion limits and the direction of one move, held by name. Fill it with an object
+	/// initializer, so that no limit depends on its position. A limit that is left unset is zero
+	/// and an unset Direction is MC_NONE_DIRECTION. Neither is replaced by the axis settings. Use
+	/// GetMoveKinematics to start from those.
+	/// </summary>
+	public struct MoveKinematics
+	{
+		/// <summary>
+		/// For MoveVelocityEx this is the commanded velocity. For the other moves it is the limit.
+		/// </summary>
+		public double				Velocity		{ get; set; }
+		public double				Acceleration	{ get; set; }
+		public double				Deceleration	{ get; set; }
+		public double				Jerk			{ get; set; }
+		public MC_DIRECTION_ENUM	Direction		{ get; set; }
+	}
+
 
 
 	/*!
@@ -244,6 +262,7 @@
 	public	 interface IMMCSingleAxis : IMMCNode, IMMCAxis, IMMCSendSDO		
 	{
 		//Move Params
+		//GetMoveKinematics (extension) reads the four limits and Direction into one MoveKinematics.
 		double		Velocity			{ set; get; }
 		double		Acceleration		{ set; get; }
 		double      Deceleration        { set; get; }
@@ -404,7 +423,8 @@
         int                         MoveAbsoluteRepetitiveEx    (double dPosition, double dVelocity, double dAcceleration, double dDeceleration, double dJerk, uint uiExecDelayMs, MC_DIRECTION_ENUM direction, MC_BUFFERED_MODE_ENUM eBufferMode);
 		/// <summary>
 		/// The longest overload adds an explicit execute byte. The shorter overloads take no
-		/// execute argument.
+		/// execute argument. MoveKinematicsExtensions adds a form that takes the limits and the
+		/// direction as one MoveKinematics and calls the eight-argument overload above.
 		/// </summary>
 		int							MoveAbsoluteRepetitiveEx	(double dPosition, double dVelocity, double dAcceleration, double dDeceleration, double dJerk, uint uiExecDelayMs, MC_DIRECTION_ENUM direction, MC_BUFFERED_MODE_ENUM eBufferMode, byte execute);
 		int							MoveAdditiveRepetitive		(double dDistance, MC_BUFFERED_MODE_ENUM eBufferMode);
@@ -429,7 +449,8 @@
 		int							MoveRelativeRepetitiveEx	(double dDistance, double dVelocity, double dAcceleration, double dDeceleration, double dJerk, uint uiExecDelayMs, MC_DIRECTION_ENUM eDirection,MC_BUFFERED_MODE_ENUM eBufferMode, byte execute);
 		/// <summary>
 		/// The position and distance are always double, in both the float and double families, so
-		/// only the kinematic limits lose precision in the float forms.
+		/// only the kinematic limits lose precision in the float forms. MoveKinematics keeps the
+		/// limits as double and is accepted by the Ex forms only.
 		/// </summary>
 		int							MoveAbsolute				(double dPosition, MC_BUFFERED_MODE_ENUM eBufferMode);
 		int							MoveAbsolute				(double dPosition, float fVelocity, MC_BUFFERED_MODE_ENUM eBufferMode);
@@ -457,7 +478,8 @@
 		int							MoveRelativeEx				(double dDistance, double fVelocity, double fAcceleration, double fDeceleration, double fJerk, MC_DIRECTION_ENUM eDirection,MC_BUFFERED_MODE_ENUM eBufferMode, byte execute);
 		/// <summary>
 		/// A velocity move has no target position, and its direction comes only from the eDirection
-		/// argument of the longer overloads.
+		/// argument of the longer overloads. When a MoveKinematics is passed to MoveVelocityEx,
+		/// its Velocity and Direction supply both.
 		/// </summary>
 		int							MoveVelocity				(float fVelocity, MC_BUFFERED_MODE_ENUM eBufferMode);
 		int							MoveVelocity				(float fVelocity, float fAcceleration, float fDeceleration, float fJerk, MC_DIRECTION_ENUM eDirection,MC_BUFFERED_MODE_ENUM eBufferMode);
@@ -596,6 +618,68 @@
 		void					EnableProfileConditioning(byte enable);
 		void					EnableProfileConditioning(ProfileConditioningCmd pcCmd);
 	}
+
+	/// <summary>
+	/// Moves that take their limits and direction as one MoveKinematics. They are extensions, so
+	/// implementers of IMMCSingleAxis need no new members. Each one calls the Ex overload without
+	/// an execute argument. To pass an execute byte, call the longest overload directly.
+	/// </summary>
+	public static class MoveKinematicsExtensions
+	{
+		/// <summary>
+		/// Copies the current move settings of the axis. Changing the copy does not change the axis.
+		/// </summary>
+		public static MoveKinematics GetMoveKinematics(this IMMCSingleAxis axis)
+		{
+			return new MoveKinematics
+			{
+				Velocity = axis.Velocity,
+				Acceleration = axis.Acceleration,
+				Deceleration = axis.Deceleration,
+				Jerk = axis.Jerk,
+				Direction = axis.Direction
+			};
+		}
+
+		public static int MoveAbsoluteEx(this IMMCSingleAxis axis, double dPosition, MoveKinematics kinematics, MC_BUFFERED_MODE_ENUM eBufferMode)
+		{
+			return axis.MoveAbsoluteEx(dPosition, kinematics.Velocity, kinematics.Acceleration, kinematics.Deceleration, kinematics.Jerk, kinematics.Direction, eBufferMode);
+		}
+
+		public static int MoveAdditiveEx(this IMMCSingleAxis axis, double dDistance, MoveKinematics kinematics, MC_BUFFERED_MODE_ENUM eBufferMode)
+		{
+			return axis.MoveAdditiveEx(dDistance, kinematics.Velocity, kinematics.Acceleration, kinematics.Deceleration, kinematics.Jerk, kinematics.Direction, eBufferMode);
+		}
+
+		public static int MoveRelativeEx(this IMMCSingleAxis axis, double dDistance, MoveKinematics kinematics, MC_BUFFERED_MODE_ENUM eBufferMode)
+		{
+			return axis.MoveRelativeEx(dDistance, kinematics.Velocity, kinematics.Acceleration, kinematics.Deceleration, kinematics.Jerk, kinematics.Direction, eBufferMode);
+		}
+
+		public static int MoveVelocityEx(this IMMCSingleAxis axis, MoveKinematics kinematics, MC_BUFFERED_MODE_ENUM eBufferMode)
+		{
+			return axis.MoveVelocityEx(kinematics.Velocity, kinematics.Acceleration, kinematics.Deceleration, kinematics.Jerk, kinematics.Direction, eBufferMode);
+		}
+
+		/// <summary>
+		/// The repetitive moves take the execute delay in milliseconds as their own argument. It is
+		/// not read from ExecuteDelayMs.
+		/// </summary>
+		public static int MoveAbsoluteRepetitiveEx(this IMMCSingleAxis axis, double dPosition, MoveKinematics kinematics, uint uiExecDelayMs, MC_BUFFERED_MODE_ENUM eBufferMode)
+		{
+			return axis.MoveAbsoluteRepetitiveEx(dPosition, kinematics.Velocity, kinematics.Acceleration, kinematics.Deceleration, kinematics.Jerk, uiExecDelayMs, kinematics.Direction, eBufferMode);
+		}
+
+		public static int MoveAdditiveRepetitiveEx(this IMMCSingleAxis axis, double dDistance, MoveKinematics kinematics, uint uiExecDelayMs, MC_BUFFERED_MODE_ENUM eBufferMode)
+		{
+			return axis.MoveAdditiveRepetitiveEx(dDistance, kinematics.Velocity, kinematics.Acceleration, kinematics.Deceleration, kinematics.Jerk, uiExecDelayMs, kinematics.Direction, eBufferMode);
+		}
+
+		public static int MoveRelativeRepetitiveEx(this IMMCSingleAxis axis, double dDistance, MoveKinematics kinematics, uint uiExecDelayMs, MC_BUFFERED_MODE_ENUM eBufferMode)
+		{
+			return axis.MoveRelativeRepetitiveEx(dDistance, kinematics.Velocity, kinematics.Acceleration, kinematics.Deceleration, kinematics.Jerk, uiExecDelayMs, kinematics.Direction, eBufferMode);
+		}
+	}
 		
 	/// <summary>
 	/// These values do not match MC_DIRECTION_ENUM: positive is 0 here but 1 there. Casting between
